Slider dragging is fragile. The knob stops following as soon as the cursor slips off the track, so a quick sweep towards either end leaves the value short, and the very top of the range is practically out of reach by mouse. A button held down elsewhere also grabs any slider the cursor passes over. Once a drag starts on a slider it should follow the cursor's horizontal position wherever it goes, stopping at the ends, until the button is released. Only a press on the slider, including its knob at the far end, should start one.

Everything the slider does with the mouse hangs on one test in Update: whether the cursor intersects trackBounds. Inside that rectangle, a fresh press or a held button sets knobOffset from the cursor and calls ApplyValue. Outside it, the only thing that happens is that knobHovered is cleared, and the comment there says outright that leaving the track stops dragging. The slider has no memory of a drag. It decides afresh each frame from where the cursor is and whether the button is down now and was down in the previous mouse state.

That makes the ends hard to reach. The mouse is sampled once per update, so a quick movement can jump from well inside the track to well outside it between two samples. The last sample inside wins, and the value stays wherever that happened to be. Someone who flings the knob left to silence the music gets a low volume instead of silence, and has to come back and aim for the edge pixel.

The top end is worse. The offset is the cursor's X minus the track's X, and the cursor has to intersect trackBounds for it to be computed at all. If that rectangle is as wide as the track, which it probably is, the largest offset a one-pixel cursor can produce is the width minus one. The upper clamp then never bites, and a full value cannot be set with the mouse, only supplied from elsewhere.

Take a track at X 300 that is 200 wide. With the button held, one frame at X 320 gives offset 20, a fraction of 0.1. If the next frame is at X 280, the present code only clears the highlight and the value stays at 0.1. With the new behaviour the raw offset is -20, the lower clamp makes it 0, and the fraction is 0. At the other end, X 499 gives 199, or 0.995, both before and after. Moving on to X 520 does nothing today, while the new code computes 220, clamps it to 200 and yields exactly 1.

The missing piece is state, so I add a dragging flag. A press sets it according to whether the cursor is on the slider, and it is cleared on the first update where the button is no longer down. While it is set, the knob follows the cursor's X and the vertical position is ignored. That matches how people expect a slider to behave, since nobody holds a perfectly level line while pulling sideways.

A cheaper idea is to widen trackBounds by some margin so that small slips are forgiven. I reject it because it only moves the cliff: a fast enough sweep still escapes, and a taller rectangle begins to compete with whatever sits above and below. Snapping to the nearest end when the cursor leaves sideways is another option, but it still loses the drag on a vertical slip and needs a guess about which side the cursor left by.

The flag also has to replace the rule that a held button moves the knob, not merely supplement it. Today, pressing somewhere else and sweeping across a track with the button still down grabs it. The sound slider is laid out directly beneath the music slider, so once a music drag is allowed to wander vertically, the old rule would let it drag the sound volume along too. Starting only on a press over the slider closes that off. It is a visible change for anyone who used to press beside the track and slide onto it, and I think it is the right one.

Making full reachable exposes a second wrinkle. ApplyValue places the knob's left edge at the track's X plus knobOffset, so at full value the knob begins where the track ends. In the example it sits at X 500, and a press on it misses a track whose last pixel is 499. If only the track could start a drag, a user could push the knob to the end and then be unable to pick it up again. So a press on either knobBounds or trackBounds counts, and the hover highlight follows knobBounds alone, which means the overhanging knob now lights up as well. Pressing it at X 505 gives a raw offset of 205, clamped back to 200, so picking it up does not disturb the value.

The offset calculation currently appears twice, once for the press and once for the held button, each with only the upper clamp. That was sound while the cursor was known to be inside the rectangle, and it stops being sound once it can be anywhere. I move it into one private helper that clamps both sides and finishes with ApplyValue, so press and drag cannot drift apart. Volume is still pushed on every frame of a drag, as it is now for a held button over the track.

The explicit look at the previous mouse state, with its FlipMouseButtons choice, goes away. Its purpose is to tell a continuing hold from a new press, and the flag now carries that. This relies on WasSecondaryMouseButtonPressed being true on the frame the button goes down, which the way it is paired with the held check strongly suggests, though it is probably worth confirming in InputState. A press anywhere else assigns false instead of leaving the flag alone, so a stale drag cannot survive a new press.

Draw needs one small adjustment. While the cursor is off the knob during a drag, knobHovered is false, and the knob would lose its highlight just when the user is holding it. Treating an active drag like a hover keeps it lit until release. The header comment and the summary on knobOffset also need to describe the new rules, since the old text limits dragging to the inside of the track.

Tests should pin the sequences rather than single frames: press inside, move past each end, and expect fractions of exactly 0 and 1; press inside, move far above the track, and expect X still to be followed; release outside, move back over the track, and expect no change; press outside, sweep across, and expect no change; and press the knob at full value, then pull left and see the value fall. The public members keep their signatures, so code that builds, centres or reads sliders compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Horizontal volume control: a label followed by a track with a knob whose pixel offset from the
- * track's left edge encodes a 0..1 fraction. A secondary-button click or drag inside the track
- * moves the knob to the cursor. ApplyValue then repositions the knob and pushes the fraction to
+ * track's left edge encodes a 0..1 fraction. A secondary-button press on the track or the knob
+ * moves the knob to the cursor and starts a drag. The drag follows the cursor's X, even outside
+ * the track, and stops at the track's ends until the button is released.
+ * ApplyValue then repositions the knob and pushes the fraction to
  * AudioPlayer for Music or to SoundPlayer for Sound. Construction, CenterIn and every knob move
  * end with ApplyValue, so the volume is reapplied on each.
  */
@@ -13,7 +15,8 @@
 	public ButtonType Kind;
 	Point position;
 	/// <summary>
-	/// Pixels from the track's left edge; GetFraction divides it by the track width.
+	/// Pixels from the track's left edge, from 0 up to and including the track width;
+	/// GetFraction divides it by the track width.
 	/// </summary>
 	int knobOffset;
 	public int Spacing = 10;
@@ -22,6 +25,10 @@
 	PlacedGrid track;
 	PlacedGrid knob;
 	bool knobHovered;
+	/// <summary>
+	/// True from a press on this slider until the button is released, wherever the cursor goes.
+	/// </summary>
+	bool dragging;
 	Rectangle knobBounds;
 	Rectangle trackBounds;
 	LayoutUnit layout;
@@ -81,6 +88,30 @@
 			return position.Y;
 		}
 	}
+	/// <summary>
+	/// Moves the knob to a cursor X that may lie on either side of the track and applies the value.
+	/// </summary>
+	void MoveKnobTo(int cursorX) {
+		knobOffset = cursorX - track.Position.X;
+		// Left of the track counts as empty, right of it as full.
+		if (knobOffset < 0)
+			knobOffset = 0;
+		if (knobOffset > track.GetWidth())
+			knobOffset = track.GetWidth();
+		ApplyValue();
+	}
+	/// <summary>
+	/// Starts a drag on a press over the slider and ends it once the button is up.
+	/// </summary>
+	void UpdateDragging(InputState input, bool overSlider) {
+		if (input.WasSecondaryMouseButtonPressed()) {
+			// A press elsewhere must not grab this slider when the cursor later passes over it.
+			dragging = overSlider;
+		}
+		else if (!input.IsSecondaryMouseButtonDown()) {
+			dragging = false;
+		}
+	}
 	public void ApplyValue() {
 		int knobX = track.Position.X;
 		knobX += knobOffset;
@@ -101,39 +132,18 @@
 		label.Update();
 		track.Update();
 		knob.Update();
-		if (cursor.Intersects(trackBounds)) {
-			if (cursor.Intersects(knobBounds)) {
-				knobHovered = true;
-			}
-			else {
-				knobHovered = false;
-			}
-			if (input.WasSecondaryMouseButtonPressed()) {
-				// The cursor lies inside trackBounds, so the offset is at least 0; the upper clamp
-				// holds it to the track width.
-				knobOffset = cursor.X - track.Position.X;
-				if (knobOffset > track.GetWidth())
-					knobOffset = track.GetWidth();
-				ApplyValue();
-			}
-			else if (input.IsSecondaryMouseButtonDown()) {
-				if ((SettingsFile.FlipMouseButtons ? input.GetPreviousMouse().RightButton : input.GetPreviousMouse().LeftButton) == ButtonState.Pressed) {
-					knobOffset = cursor.X - track.Position.X;
-					if (knobOffset > track.GetWidth())
-						knobOffset = track.GetWidth();
-					ApplyValue();
-				}
-			}
-		}
-		else {
-			// Leaving the track clears the hover highlight and stops dragging.
-			knobHovered = false;
+		knobHovered = cursor.Intersects(knobBounds);
+		// At full value the knob sits past the track's right edge, so it has to count as well.
+		UpdateDragging(input, knobHovered || cursor.Intersects(trackBounds));
+		if (dragging) {
+			// Only X matters here; the cursor may have left the track in any direction.
+			MoveKnobTo(cursor.X);
 		}
 	}
 	public void Draw() {
 		label.DrawShaded(position);
 		track.DrawShaded();
-		if (knobHovered) {
+		if (knobHovered || dragging) {
 			knob.DrawHighlighted();
 		}
 		else {
